Each filter row in DecisionView should be a 49-unit white content area with a 1-unit gray separator directly below it. Instead, the content comes out shorter than the layout comment promises, and a visible gap sits between the white row and its separator line.

The row template builds a `Grid` with `HeightRequest = 50d`. It has two rows: a star row for the white `StackLayout` and a fixed `GridLength(1)` row for the gray `BoxView` separator. The comment says this leaves 49 units for the content. That ignores `Grid.RowSpacing`, which is never set. In Xamarin.Forms that property defaults to 6, so the space between the two rows is deducted from the 50 as well.

With the current lines, the arithmetic is 50 − 1 − 6, which gives the star row 43 units instead of 49. The `StackLayout` has 10 units of padding at top and bottom, so the title and check-mark get 23 units rather than 29. The more visible effect is the 6-unit strip between the white row and the separator. The grid has no background of its own, so that strip shows whatever lies behind the cell, and each item looks detached from its divider. After the fix, the star row is 50 − 1 = 49, the padded content area is 29, and the separator touches the bottom of the white row.

I will set `RowSpacing = 0d` in the grid's initializer, next to `HeightRequest`, and reword the comment so it states where the 49 comes from. I considered two alternatives the code seems to invite. Painting the grid background white would hide the gap but still lose 6 units of content height. Shrinking the star row to a fixed height would only fight the spacing instead of removing it. The grid has a single column, so `ColumnSpacing` has no effect here and stays as it is.

No caller has to change. `DecisionView`'s constructor still wraps `LoadDataTemplate` in a `DataTemplate`, and every call still builds a fresh `ViewCell`. The bindings to `Title` and `IsSelected` and the resource lookups are untouched. A layout check should confirm two things: the separator's top edge equals the content row's bottom edge, and the content row measures 49 when the cell is laid out at its requested height.

@@ -25,11 +25,14 @@
             {
                 var grid = new Grid
                 {
-                    HeightRequest = 50d
+                    HeightRequest = 50d,
+                    // Grid defaults to a 6-unit RowSpacing, which would open a gap between the
+                    // content and the separator and eat into the content height.
+                    RowSpacing = 0d
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                // The separator gets a fixed 1-unit row, and the star row takes the rest of the
-                // 50-unit height, leaving 49 for the content.
+                // The separator gets a fixed 1-unit row directly below the content, and with no
+                // row spacing the star row takes the rest of the 50-unit height, leaving 49.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
                 var rowLayout = new StackLayout
